Pressing Enter in the middle of a row moves one visible column to the right even if that column is read-only, so the user lands on a cell they cannot type in and has to press Enter again. There is also no way back: Shift+Enter gets the grid's default handling. When an editable column lies further along the row, Enter should go straight to it. Shift+Enter, and calling code, should be able to step back to the previous editable cell, continuing at the end of the row above and staying put in the first row. Grids without editable columns should step one cell left.

The grid exists to make keyboard entry flow from one editable cell to the next, and the ordinary step inside a row does not do that. The last branch of MoveToNextCell feeds exactly one Keys.Right into ProcessDataGridViewKey and stops, without asking whether the column it arrives in is read-only. With an editable quantity, a read-only price and an editable remark side by side, the user who confirms the quantity is parked on the price and has to press Enter a second time.

The other gap is direction. ProcessDialogKey compares keyData with Keys.Return exactly, and ProcessDataGridViewKey does the same with e.KeyData. Shift+Return carries the modifier in the same value, so it fails both comparisons and falls through to the base class. Someone who notices a typing mistake in the cell just left can go forward with Enter but has no matching key to go back.

I keep the technique the class already uses, which is feeding simulated navigation keys to the grid. The tempting alternative is to work out a target and assign CurrentCell directly. That setter throws InvalidOperationException when the present cell's value can be neither committed nor cancelled, whereas a navigation key simply leaves the current cell where it is. Assigning would oblige me to catch that exception around every move, and the catch could also hide a genuine failure raised by a handler. The keys also skip hidden columns and rows by themselves.

The repeated press goes into one small private helper, PressPastReadOnly. It presses the given key once, then continues while the current column has changed and is read-only. The check for change matters as much as the one for read-only. If validation refuses to let the cell go, or the edge of the grid is reached, the index stays the same and the loop ends after that one press. A plain counted loop over the columns would press again and again into a refusal, and a validation handler that shows a message would show it several times.

In MoveToNextCell the helper runs only when column is less than last. Since last is 0 when no visible column is editable, that comparison can hold only if an editable column really lies ahead. In every other case that reaches this point, the single Right remains as it is. That covers a grid with no editable column at all, where skipping read-only cells would otherwise race to the right edge, and a read-only column beyond the last editable one.

Take three visible columns where 0 and 2 are editable and 1 is read-only, with the current cell in column 0. At present Enter sends one Right and the cell becomes column 1. With the new branch, column is 0 and last is 2, so the helper presses Right, finds column 1 read-only, presses again and stops on column 2. If column 1 is editable instead, the helper stops after its first press, which is the same result as now.

Going back gets its own public method, MoveToPreviousCell, next to the public forward one, so that calling code has both directions. It finds the first visible editable column. If the current column is beyond it, the helper runs with Keys.Left. Otherwise nothing editable remains on the left, so it sends Up, then End, and then runs Left only if the column it arrives in is read-only. With the same three columns, Shift+Enter on column 0 of row 1 goes to column 0 of row 0, then to column 2, which is editable, and stays there. From column 2 it goes through column 1 to column 0.

Up comes before End on purpose. In the first row, or when the grid refuses to leave the row, Up leaves RowIndex unchanged and the method returns, so the user stays in the same cell instead of being thrown to the far end of it. If no visible column is editable, a single Left is sent, which mirrors the single Right of the forward direction. Both key overrides test for Shift+Return before plain Return, and each returns the same value for it as it does for Enter: true from the dialog route, false from the grid route.

Two limits remain. The comparisons with last and with the first editable column use column indexes, while the arrow keys follow the displayed order, so a grid whose columns have been dragged around can still behave oddly at the ends of a row. Also, a multi-line text editor probably takes Shift+Enter for a line break before the grid sees it. That seems right to me, but it should be checked on a form with wrapped text.

The existing tests derive from this grid and send Keys.Return through ProcessDialogKey, and that call keeps its route and its return value. New tests should pin down the skip from column 0 to column 2, the step back within a row, the wrap to the row above, staying put in the first row, and one Right per Enter from column 1 onwards in an all-read-only grid. A cancelled CellValidating deserves a case too: the cell must not move, and within a row the handler should not be asked once per skipped column.

@@ -2,8 +2,8 @@
  * Makes Enter move to the next editable cell instead of the default move down a row, and starts
  * editing as soon as a cell is entered. When the editing control has focus, Enter arrives through
  * ProcessDialogKey. When the grid itself has focus, it arrives through ProcessDataGridViewKey.
- * Both routes call MoveToNextCell, which moves by feeding simulated Home, Down and Right keys back
- * into the grid.
+ * Both routes call MoveToNextCell, or MoveToPreviousCell when Shift is held down as well. These
+ * move by feeding simulated Home, End and arrow keys back into the grid.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
         }
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if(keyData==(Keys.Shift|Keys.Return))
+            {
+                MoveToPreviousCell();
+                return true;
+            }
             if(keyData==Keys.Return)
             {
                 MoveToNextCell();
@@ -29,6 +34,11 @@
         }
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Shift | Keys.Return))
+            {
+                MoveToPreviousCell();
+                return false;
+            }
             if (e.KeyData == Keys.Return)
             {
                 MoveToNextCell();
@@ -36,6 +46,19 @@
             }
             else
                 return base.ProcessDataGridViewKey(e);
+        }
+        // Presses the key once, then again for as long as it lands on a read-only column. Stops when
+        // the column no longer changes: the edge is reached or the grid refuses to leave the cell.
+        private void PressPastReadOnly(Keys key)
+        {
+            int before;
+            do
+            {
+                before=CurrentCell.ColumnIndex;
+                ProcessDataGridViewKey(new KeyEventArgs(key));
+            }
+            while(CurrentCell!=null && CurrentCell.ColumnIndex!=before
+                && Columns[CurrentCell.ColumnIndex].ReadOnly);
         }
         public void MoveToNextCell()
         {
@@ -86,8 +109,39 @@
                 else
                     ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
             }
+            // last is 0 if no visible column is editable, so here an editable one lies ahead.
+            else if(column<last)
+                PressPastReadOnly(Keys.Right);
             else
                 ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
         }
+        public void MoveToPreviousCell()
+        {
+            if(CurrentCell==null)
+                return;
+            int row=CurrentCell.RowIndex;
+            // firstEditable stays -1 if no visible column is editable.
+            int firstEditable=-1;
+            for(int i=0;i<Columns.Count && firstEditable<0;i++)
+            {
+                if(Columns[i].Visible && !Columns[i].ReadOnly)
+                    firstEditable=i;
+            }
+            if(firstEditable<0)
+                ProcessDataGridViewKey(new KeyEventArgs(Keys.Left));
+            else if(CurrentCell.ColumnIndex>firstEditable)
+                PressPastReadOnly(Keys.Left);
+            else
+            {
+                // Up goes first: in the first row, or if the grid refuses to leave the row, the
+                // current cell then stays where it is.
+                ProcessDataGridViewKey(new KeyEventArgs(Keys.Up));
+                if(CurrentCell==null || CurrentCell.RowIndex==row)
+                    return;
+                ProcessDataGridViewKey(new KeyEventArgs(Keys.End));
+                if(CurrentCell!=null && Columns[CurrentCell.ColumnIndex].ReadOnly)
+                    PressPastReadOnly(Keys.Left);
+            }
+        }
     }
 }
